When several wells throw in the same round, each one picks its targets without regard to the others, so two wells can send a drop to the same board. The second drop is wasted, and the level's spreader count delivers less than it promises.

Within one round every target board should receive at most one drop. When there are too few boards for all the wells, the boards should be shared out as evenly as possible, and a well left without any should count as done. This includes the fixed tutorial boards. A lone well should behave as it does today.

The trouble sits in the loop over wellBoards. For each well the present code resets createCount to blockSpreaderCount, clears targetBoards, and then draws random indexes from candidates until the count runs out. The candidates list itself is never touched between wells. Every well therefore draws from the full pool, and nothing records that a board has already been claimed by an earlier well.

Within a single well the draw looks safe, because ExecuteForEachRandomIndex probably visits each index once in random order. Across wells there is no such protection. The selection only knows about its own well, so the cause is where the choice is made rather than how the random draw works. A second drop on a board that another drop has already reached probably changes nothing the player can use.

A concrete case shows how common this is. Take a spreader count of 3, two flagged wells and ten candidates. Today the first well takes three of the ten and the second takes three of the same ten. The chance that the two picks are fully separate is 35 in 120, so in roughly seven rounds out of ten at least one board is targeted twice. Six drops fly and often only five or four boards are hit.

With the new lines the same input asks for 3 times 2, so up to six boards are drawn in one pass over the ten candidates. They are then dealt alternately to the two wells, three each. Six drops still fly, but now they go to six different boards, which is what the spreader count suggests a player should get from two wells.

The scarce case is where today's behaviour is weakest. With four candidates, a count of 3 and two wells, each well takes three of the four, so at least two boards are shared and six drops chase at most four boards. Under the new lines the draw ends after four boards because the pool is exhausted, and the deal gives each well two. Fewer drops fly, and that is deliberate, since the two missing ones had nowhere useful to go.

The smallest fix would be to remove each chosen board from candidates as the wells take their turns. I decide against it because it favours whichever well comes first. With those same four candidates the first well would take three and the second would be left with one. Drawing for the whole round and dealing one board at a time keeps any two wells within one target of each other, and it costs little more code.

Another possibility is to keep the independent draws and retry when a board is already taken. That needs its own stopping rule once the pool runs dry, and it still leaves the first well ahead. A single draw has a natural end: either the requested number is reached or there are no indexes left. It also keeps the callback as simple as it is now, adding a board and saying whether to continue.

I split the work into two private methods. PickTargets decides which boards are hit this round, and DealTargets decides which well throws at which board. The separation matters because the tutorial differs only in the first question. The stop condition becomes picked.Count < maxCount, checked after the board is added, so a maximum of 3 still yields three boards, exactly as counting createCount down from 3 to 0 does.

The tutorial branch has the same flaw in a fixed form. On the level with GlobalIndex 66, while the overlay is active, every well receives the same four boards. Moving that branch into PickTargets puts those boards through the same deal. With one well the result is the same four targets in the same order. With two wells each gets two. As today, the spreader count does not limit the tutorial targets, and I keep that and say so in a comment.

Dealing in turn uses the index modulo the number of wells, so zero wells would divide by zero, and in the tutorial there would be four boards to deal at that point. I return GM.specialOfferpump as soon as wellBoards is empty. Today the loop simply does not run in that case, no drop is started and there is nothing to wait for, so moving straight on is the right outcome and also spares the draw.

There can be more wells than boards. With one candidate and two wells, both wells throw at that board today. Under the new lines the first well gets it and the second gets an empty list. The check on targetBoards.Count already clears IsNeedWaterDropCreateCheck for a well with no targets, so the second well is finished within the same call instead of staying flagged. That path used to matter only when there were no candidates at all, so I widen its comment to mention the new reason.

The extra board in an uneven deal always goes to the wells that come earlier in board order: five boards over two wells make three and two. I considered starting the deal at a random well, but the difference is never more than one drop, and it would consume another random number even in rounds with plenty of boards. The random draw also now runs once per round rather than once per well. If anything replays a seeded sequence, rounds with several wells will play out differently, and that still has to be checked.

No new state outlives the call. The picked boards and the shares are locals, so the single pump that the game manager creates and resets through ResetPump needs no extra clearing. The outer targetBoards list goes away because each well now reads its own list from shares. Using a separate list per well also avoids clearing and refilling one shared list while drops are being set up. The comment at the top describes picking per well, which would become false, so it has to change with the behaviour.

A test should pin down the distribution more than the randomness. Two wells with a count of 3 and ten candidates should give six distinct boards, three per well. Four candidates should give two and two, and one candidate should give one drop and an unflagged second well. A lone well with ten candidates should still get three distinct boards, and a lone tutorial well should still get its four in order. A round with no flagged wells should go directly to the special offer pump. The guarantee of distinct boards rests on ExecuteForEachRandomIndex not repeating an index, so that is worth confirming alongside.

@@ -1,8 +1,9 @@
 /*
  * Makes well panels throw drops onto random boards, then hands control to the special offer pump.
  * On a fresh call, Next gathers filled, destroyable normal-piece boards as candidates and finds
- * the wells still flagged for a check. For each well it picks up to blockSpreaderCount random
- * targets and starts one tween per target. throwCount tracks drops still in flight, and thrown
+ * the wells still flagged for a check. It picks random targets for the whole round, up to
+ * blockSpreaderCount per well and no board twice, and deals them out evenly between the wells.
+ * Then it starts one tween per target. throwCount tracks drops still in flight, and thrown
  * marks that throws were started. Later calls return this pump until every landing callback has
  * run, then clear thrown and move on.
  */
@@ -37,7 +38,6 @@
 		
 		//	우물에서 물 방울 만들기
 		var	candidates = new List<Board>();									//	물방울 보낼 후보지
-		var targetBoards = new List<Board>();								//	최종 물방울 보낼곳
 		var wellBoards = new List<Board>();									//	우물 보드들...
 		
 		var	createCount = GM.CurrentLevel.blockSpreaderCount;
@@ -73,35 +73,23 @@
 			}
 		}
 
+		// No well is waiting, so there is nobody to deal targets to.
+		if (wellBoards.Count == 0)
+			return GM.specialOfferpump;
+
+		// The targets of the whole round are settled before the first throw, so that no two wells
+		// send a drop to the same board.
+		var targets = this.PickTargets(candidates, createCount * wellBoards.Count);
+		var shares = this.DealTargets(targets, wellBoards.Count);
+
 		//	우물을 찾아 순환
 		for (var i = 0; i < wellBoards.Count; i++)
 		{
-			// Reset for each well because the pick callback below counts it down to zero. With a
-			// count of 3 and two wells, each well gets up to 3 targets.
-			createCount = GM.CurrentLevel.blockSpreaderCount;
-
-			targetBoards.Clear();
 			var bdWell = wellBoards[i];
-
-			if (TutorialOverlayHandler.IsActive() && GM.CurrentLevel.GlobalIndex == 66)
-			{
-				targetBoards.Add(GM[1, 1]);
-				targetBoards.Add(GM[1, 2]);
-				targetBoards.Add(GM[1, 4]);
-				targetBoards.Add(GM[1, 5]);
-			}
-			else
-			{
-				//	createCount만큼 물방울을 보낼 위치의 후보(candidate) 중 랜덤으로 고름
-				BMCommon.BMTool.ExecuteForEachRandomIndex (0, candidates.Count - 1,
-				                                                    index => 
-					{
-						targetBoards.Add(candidates[index]);
-						return --createCount > 0;
-					});
-			}
-
-			// A well with no targets is unflagged here, since no landing callback will do it.
+			var targetBoards = shares[i];
+
+			// A well with no targets is unflagged here, since no landing callback will do it. That
+			// happens when there are no candidates, or fewer targets than wells.
 			if (targetBoards.Count == 0)
 				bdWell.IsNeedWaterDropCreateCheck = false;
 
@@ -148,6 +136,50 @@
 	#endregion Implementation of GamePump
 
 	
+	// Picks the boards that all the wells together will hit this round. Each board is in the
+	// result at most once.
+	private List<Board> PickTargets(List<Board> candidates, int maxCount)
+	{
+		var picked = new List<Board>();
+
+		if (TutorialOverlayHandler.IsActive() && GM.CurrentLevel.GlobalIndex == 66)
+		{
+			// The tutorial always uses these four boards, whatever maxCount says.
+			picked.Add(GM[1, 1]);
+			picked.Add(GM[1, 2]);
+			picked.Add(GM[1, 4]);
+			picked.Add(GM[1, 5]);
+			return picked;
+		}
+
+		//	maxCount만큼 물방울을 보낼 위치의 후보(candidate) 중 랜덤으로 고름
+		// The draw ends early when the candidates run out.
+		BMCommon.BMTool.ExecuteForEachRandomIndex (0, candidates.Count - 1,
+			index =>
+			{
+				picked.Add(candidates[index]);
+				return picked.Count < maxCount;
+			});
+
+		return picked;
+	}
+
+	// Deals the targets out one at a time, well after well, and returns one list per well in the
+	// order of the wells. No well gets more than one target fewer than another: 5 targets over
+	// two wells make 3 and 2. wellCount must be above zero.
+	private List<List<Board>> DealTargets(List<Board> targets, int wellCount)
+	{
+		var shares = new List<List<Board>>();
+
+		for (var i = 0; i < wellCount; i++)
+			shares.Add(new List<Board>());
+
+		for (var i = 0; i < targets.Count; i++)
+			shares[i % wellCount].Add(targets[i]);
+
+		return shares;
+	}
+
 	private void ThrowWaterDrop(GameObject wdp, Board target, Vector3 pos, Action<Board> onComplete)
 	{
 		PriveLio.Diagnostics.Debugger.Assert(wdp != null, "GameManager.ThrowWaterDrop : WaterDrop is null.");
